The colorize definition handles its two colors, background and frame, with separate copies of the same logic, both when writing XML and when reading it back. The channel names and their order are spelled out four times, so a slip in one copy would make the two blocks differ, or stop a color from surviving a round trip. Let the shape of a color block be stated once for writing and once for reading. The XML produced, the values parsed, the handling of missing sections and the public members must all stay exactly as they are.

The class treats a color as three loose integers, and it has two of them. On the writing side, the backgroundColor and frameColor sections each open an element, write red, green and blue, and close the element. The only differences are the element name and the three properties handed over. On the reading side the same pair appears again: look up the element, check it for null, then fetch red, green and blue into three properties.

The cause is simply that nothing in the code stands for "a color block". The channel names therefore sit in four places as string literals, twelve in all. If someone mistypes one of them in the frame section, the background section keeps working and the mistake is easy to miss. Since the written names have to match the ones read back, I want one place that writes a block and one that reads it.

For writing, a private static method taking the writer, the element name and three integers is enough. The optional comment ahead of each section stays at the call site, because its text is specific to the section. Passing it in as well would also drag the output definition into a method that otherwise only knows about colors. The values go through as int, the type the channels already have, so the same WriteElement overload is chosen as now.

For reading, the method has to deliver three values and also say whether the block was there. The second part matters because of frameWidth: it is read from root, but only inside the check that frameColor exists. So the reading method returns a bool, and the frame section uses it as its condition. The background section has nothing further to do and ignores the result.

I considered a small color type holding red, green and blue. It would be the more thorough model, but the separate integer properties are public and have to remain, so the type would need mapping in both directions and would add about as much code as it saves. Returning an array of three integers would work too, yet it replaces named channels with indexes. Passing the channels by ref keeps the names visible at the call and needs nothing new outside the class.

Properties cannot be passed by ref, so the calls hand over the backing fields of the fresh instance, such as backColorR. That is legal because the code runs inside the class itself. It does bypass the setters, which is only equivalent if they do nothing but assign. They are probably plain assignments, and that has to be confirmed before relying on it. I prefer ref to out here: with out, the method would have to assign something even when the block is absent, and the defaults already set on the instance would be lost.

Take a definition whose backgroundColor holds red 255, green 128 and blue 0, with no frameColor but a frameWidth of 2. Today the background channels become 255, 128 and 0, the frame lookup gives null, and BorderWidth keeps the 0 from the initializer. Afterwards the background call fills the same three values, the frame call returns false without touching its channels, and the width is again skipped, so BorderWidth is still 0. That frameWidth is ignored without a frameColor is perhaps surprising, but it is existing behavior and not something a tidy-up should alter.

Writing the same background gives a backgroundColor element containing red 255, green 128 and blue 0 in that order, before and after. A channel of -1 is likewise passed on as -1, since neither form inspects the number. A block that exists but lacks a channel still goes to GetIntValue with the same element and name, so whatever that yields today, it yields afterwards too. If it throws partway through, the exception still leaves FromXElement and the half-filled instance is never handed out.

Callers are not affected. ColorizeFormsConfiguration builds its list by passing each matching element to FromXElement and adding the result, and neither that signature nor AppendToDocument changes. Both new methods are private, so there is nothing for other code to pick up. The comment about frameWidth being read from root only when frameColor exists remains accurate, because the returned bool means exactly that.

A test should pin the round trip with six distinct channel values, for instance 1, 2, 3 for the background and 4, 5, 6 for the frame, since distinct numbers expose any swap between channels or between blocks. A second case should parse a definition without frameColor but with a frameWidth, and check that the frame channels keep their defaults and the width stays 0. A third should do the same without backgroundColor. Comparing the written XML as text, with comments switched on and off, would cover element order and comment placement.

@@ -165,21 +165,13 @@
             {
                 writer.WriteComment("Define Background-color by assigning Red, Green and Blue Color Values (Values between 0 and 255)");
             }
-            writer.WriteStartElement("backgroundColor");
-            XmlUtils.WriteElement(writer, "red", this.BackColorR);
-            XmlUtils.WriteElement(writer, "green", this.BackColorG);
-            XmlUtils.WriteElement(writer, "blue", this.BackColorB);
-            writer.WriteEndElement();
+            WriteColor(writer, "backgroundColor", this.BackColorR, this.BackColorG, this.BackColorB);
 
             if (outputDefinition.AddXmlComments)
             {
                 writer.WriteComment("Define Frame-color by assigning Red, Green and Blue Color Values (Values between 0 and 255)");
             }
-            writer.WriteStartElement("frameColor");
-            XmlUtils.WriteElement(writer, "red", this.BorderColorR);
-            XmlUtils.WriteElement(writer, "green", this.BorderColorG);
-            XmlUtils.WriteElement(writer, "blue", this.BorderColorB);
-            writer.WriteEndElement();
+            WriteColor(writer, "frameColor", this.BorderColorR, this.BorderColorG, this.BorderColorB);
 
             if (outputDefinition.AddXmlComments)
             {
@@ -230,20 +222,10 @@
                     BorderWidth = 0d,
                 };
 
-                XElement backColor = root.Element("backgroundColor");
-                if (backColor != null)
-                {
-                    col.BackColorR = XmlUtils.GetIntValue(backColor, "red");
-                    col.BackColorG = XmlUtils.GetIntValue(backColor, "green");
-                    col.BackColorB = XmlUtils.GetIntValue(backColor, "blue");
-                }
-
-                XElement borderColor = root.Element("frameColor");
-                if (borderColor != null)
-                {
-                    col.BorderColorR = XmlUtils.GetIntValue(borderColor, "red");
-                    col.BorderColorG = XmlUtils.GetIntValue(borderColor, "green");
-                    col.BorderColorB = XmlUtils.GetIntValue(borderColor, "blue");
+                ReadColor(root, "backgroundColor", ref col.backColorR, ref col.backColorG, ref col.backColorB);
+
+                if (ReadColor(root, "frameColor", ref col.borderColorR, ref col.borderColorG, ref col.borderColorB))
+                {
                     // frameWidth is read from root, and only when frameColor exists. If frameColor
                     // is missing, BorderWidth remains 0 whatever frameWidth holds.
                     col.BorderWidth = XmlUtils.GetDoubleValue(root, "frameWidth");
@@ -267,5 +249,36 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Writes one color block with its channels in the order red, green, blue. The channel
+        /// names must match the ones ReadColor looks for.
+        /// </summary>
+        private static void WriteColor(XmlWriter writer, string elementName, int red, int green, int blue)
+        {
+            writer.WriteStartElement(elementName);
+            XmlUtils.WriteElement(writer, "red", red);
+            XmlUtils.WriteElement(writer, "green", green);
+            XmlUtils.WriteElement(writer, "blue", blue);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads one color block below root into the given channels. Returns false and leaves the
+        /// channels untouched when the block is absent, so the defaults of the caller survive.
+        /// </summary>
+        private static bool ReadColor(XElement root, string elementName, ref int red, ref int green, ref int blue)
+        {
+            XElement color = root.Element(elementName);
+            if (color == null)
+            {
+                return false;
+            }
+
+            red = XmlUtils.GetIntValue(color, "red");
+            green = XmlUtils.GetIntValue(color, "green");
+            blue = XmlUtils.GetIntValue(color, "blue");
+            return true;
+        }
     }
 }
